Every qualified column name for the exercise parameter table carries the table name itself. A query that uses this table twice, for example to compare one row with another, needs a different qualifier for each occurrence, so callers have to concatenate those names by hand. Let callers get a column name qualified by an alias of their choice, and get all columns that way as a list, with the option to leave out the deletion flag and the created/changed columns. An empty alias or an unknown column must be refused. Existing names, values and order must stay as they are.

The class offers each column in two forms. The short constant, such as OBJECTISDELETED, is the bare property name "ObjectIsDeleted". The FULL field, such as OBJECTISDELETEDFULL, is CLASSNAME, a dot and the short constant. CLASSNAME is the table name from the metadata, so the only qualifier the class can supply is that one name.

That is enough as long as a query mentions the table once. When the table appears twice, each occurrence needs its own alias, and a column qualified by the table name no longer says which occurrence is meant. The FULL fields cannot help here, because their values are built at class initialisation and then stay fixed for the process lifetime.

What remains for the caller is to write the alias, a dot and the short constant by hand. That works, but it scatters the joining rule that this class otherwise owns. It also invites an easy slip. If the table name is "T" and somebody prefixes OBJECTISDELETEDFULL with the alias "tpl", the result is "tpl.T.ObjectIsDeleted", which is not the column they meant, and nothing notices before the query runs.

I want a method that takes the alias and a short name and returns the joined name. GetAliasedName("tpl", OBJECTISDELETED) gives "tpl.ObjectIsDeleted", while OBJECTISDELETEDFULL is still "T.ObjectIsDeleted" for the same table. Passing OBJECTISDELETEDFULL by mistake raises an ArgumentException, because "T.ObjectIsDeleted" is not one of the names in PropertiesList.

PropertiesList is the natural thing to check against. It already holds all thirty short names, and its comment already tells maintainers to extend it when they introduce a constant. The comparison through Array.IndexOf is exact, so "objectisdeleted" is refused as well. I prefer that to being lenient, since the constants exist precisely so that nobody has to type these names.

The alias needs a check of its own. An empty or null alias would concatenate silently into ".ObjectIsDeleted", which looks like a column name but has no qualifier. I throw an ArgumentException for it that names the tableAlias parameter. Beyond that the alias is used exactly as given, without quoting or trimming, in the same way that the FULL fields use the table name as the metadata reports it.

The second need is the whole set of columns. PropertiesList gives the bare names in declaration order, and a caller who selects from an aliased table would have to loop over it and join every element. GetAliasedNames does that loop and keeps the order of PropertiesList, so position n of the result matches position n of the list when every column is requested. It calls GetAliasedName for each element, so the joining rule and the alias check exist in one place only.

Not every reader wants the last five columns. OBJECTISDELETED and the four created and changed columns describe the record rather than the exercise, and the present comment on OBJECTISDELETEDFULL already treats them as a group while saying that the class gives them no special handling. I give that group a name, AuditPropertiesList, and let the caller decide through a bool parameter whether the group is included. With true the result has thirty names, and with false it has twenty-five.

I considered finding the group by the "Object" prefix that the five names share. That would save a list, but it would quietly swallow any later column whose name happens to start the same way. An explicit list costs one more thing to maintain and says exactly what it means. The comment on the OBJECTISDELETED constant points at it, so someone who introduces another column of this kind learns where it has to go.

Another route would be a further family of fields next to the FULL ones, but an alias is chosen per query, so it cannot be a static value. Making CLASSNAME settable would be worse. The FULL fields are computed once and would not follow the new value, and two aliases in the same query could not coexist anyway. Methods with an alias argument fit the need and leave the existing members alone.

Initialisation deserves care. The short constants are compiled into the caller and never run the static initialiser. The new methods read PropertiesList, which is a static readonly field, so the first call does initialise the class and with it all the FULL fields. DatabaseManager must therefore be ready, even though an aliased name contains no table name. Skipping the check against PropertiesList would avoid this for single names, but it would give up the protection against a FULL name being passed. Query code probably runs when DatabaseManager is available anyway, so I accept the dependency and state it in the header comment.

AuditPropertiesList is built from constants only, so its place in the textual order of the initialisers does not matter. Like PropertiesList, it is a readonly reference to an array whose elements can still be overwritten. I keep that convention instead of introducing a different collection type for one member. GetAliasedNames returns a new array on each call, so a caller may change its result without affecting anyone else.

Some comments have to move with the behaviour. The remark that the deletion flag and the audit columns get no special handling stops being true once they can be left out, so it now says that their FULL fields are built like the others and refers to AuditPropertiesList. The PropertiesList comment should also say that GetAliasedName refuses a name missing from it, because forgetting an entry there now has a visible effect. The code needs System for Array and ArgumentException, and System.Collections.Generic for the List that collects the names.

Tests should pin down the joined form for one column, and both exceptions, including the case where a FULL name is passed. For the list they should compare every element with the alias, a dot and the matching element of PropertiesList, and check that false drops exactly the five audit names and keeps the order of the rest. A further check that every entry of AuditPropertiesList also occurs in PropertiesList guards against the two lists drifting apart. One limit stays with the caller: two aliased lists in the same select still yield result columns with equal bare names, so a query that reads both sides has to label them itself.

@@ -5,7 +5,13 @@
  * data access metadata. The FULL values are built once, when the class is first initialised, so
  * DatabaseManager must already be able to supply the data access object for
  * ExerciseParameterEntity by then.
+ *
+ * A query that uses the table more than once needs an alias in place of the table name. The
+ * GetAliased methods build such names on request. They read PropertiesList, so the first call
+ * initialises the class and has the same need for DatabaseManager as the FULL values.
  */
+using System;
+using System.Collections.Generic;
 using BrivoNor.Businessobjects;
 using BrivoNor.Trainingstimer.MuscularEndBusinessObjects.Entities;
 
@@ -71,6 +77,11 @@
 
 		public const string SEQUENCENR = "SequenceNr";
 
+		/// <summary>
+		/// This name and the four created or changed names below describe the record itself, not the
+		/// exercise. They are also listed in AuditPropertiesList; a new constant of this kind belongs
+		/// there as well as in PropertiesList.
+		/// </summary>
 		public const string OBJECTISDELETED = "ObjectIsDeleted";
 
 		public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
@@ -99,7 +110,7 @@
 		/// Static initialisers run in textual order on first use of a non-const member. For
 		/// example, if the table name were "T", this field would become "T.ExerciseParameterID".
 		/// The value is then fixed for the process lifetime, even if the metadata later reports a
-		/// different name.
+		/// different name. To qualify a column with a table alias instead, use GetAliasedName.
 		/// </summary>
 		public readonly static string EXERCISEPARAMETERIDFULL = CLASSNAME + @"." + EXERCISEPARAMETERID;
 
@@ -152,8 +163,9 @@
 		public readonly static string SEQUENCENRFULL = CLASSNAME + @"." + SEQUENCENR;
 
 		/// <summary>
-		/// The deletion flag and the created or changed audit columns are ordinary entries here,
-		/// with no special handling in this class.
+		/// The FULL fields of the deletion flag and the created or changed audit columns are built
+		/// like all the others. Only GetAliasedNames treats these columns as a group, which is
+		/// defined by AuditPropertiesList.
 		/// </summary>
 		public readonly static string OBJECTISDELETEDFULL = CLASSNAME + @"." + OBJECTISDELETED;
 
@@ -167,8 +179,8 @@
 
 		/// <summary>
 		/// Lists all thirty short names, each once, in the same order as their declarations. Any
-		/// new constant added above must also be added here to be included. Readonly fixes only the
-		/// array reference, not its elements.
+		/// new constant added above must also be added here to be included; GetAliasedName refuses a
+		/// name that is missing here. Readonly fixes only the array reference, not its elements.
 		/// </summary>
 		public readonly static string[] PropertiesList = new string[] { 
 			EXERCISEPARAMETERID, PICTURE, LOADVALUE, ITERATIONS, SERIES, 
@@ -178,6 +190,62 @@
 			EXECUTIONID, MOTORACTIVITYID, SUBCATEGORYID, VALUEUNIT, SEQUENCENR, 
 			OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID
 		};
+
+		/// <summary>
+		/// Lists the short names of the deletion flag and the created or changed audit columns. Each
+		/// of them is also in PropertiesList. GetAliasedNames can leave these columns out.
+		/// </summary>
+		public readonly static string[] AuditPropertiesList = new string[] {
+			OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID,
+			OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID
+		};
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Qualifies one column with a table alias. For example, the alias "p" and
+		/// EXERCISEPARAMETERID give "p.ExerciseParameterID". The alias is used exactly as given.
+		/// </summary>
+		/// <param name="tableAlias">Alias of the table in the query; must not be empty.</param>
+		/// <param name="propertyName">One of the short names in PropertiesList, not a FULL name.</param>
+		public static string GetAliasedName(string tableAlias, string propertyName)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+			{
+				throw new ArgumentException("The table alias must not be empty.", "tableAlias");
+			}
+
+			if (Array.IndexOf(PropertiesList, propertyName) < 0)
+			{
+				throw new ArgumentException("Unknown property name: " + propertyName, "propertyName");
+			}
+
+			return tableAlias + @"." + propertyName;
+		}
+
+		/// <summary>
+		/// Qualifies the columns of PropertiesList with a table alias and keeps their order. Each
+		/// call returns a new array.
+		/// </summary>
+		/// <param name="tableAlias">Alias of the table in the query; must not be empty.</param>
+		/// <param name="includeAuditColumns">False leaves out the columns in AuditPropertiesList.</param>
+		public static string[] GetAliasedNames(string tableAlias, bool includeAuditColumns)
+		{
+			List<string> aliasedNames = new List<string>(PropertiesList.Length);
+
+			foreach (string propertyName in PropertiesList)
+			{
+				if (!includeAuditColumns && Array.IndexOf(AuditPropertiesList, propertyName) >= 0)
+				{
+					continue;
+				}
+
+				aliasedNames.Add(GetAliasedName(tableAlias, propertyName));
+			}
+
+			return aliasedNames.ToArray();
+		}
 		#endregion
 
 	}
